The oxygen readout on the HUD looks exactly the same at 90% as it does at 3%. It is a plain number in the corner, and nothing draws the player's eye to it as the sub runs out of air. Running out is how a dive ends, so players should be warned while they can still surface.

When the displayed oxygen falls to a low level, the label should visibly pulse toward a warning colour. At a critical level it should pulse faster and toward red, and at 0% it should stay red. It should go back to its normal look once oxygen recovers. The number itself must not change.

Today updateOxygen divides sub.oxygen by sub.maxOxygen and scales the result to a percentage. It clamps that to the range 0 to 100 and truncates it to an int. Then it writes the value into oxygenLabel.text with a "%" suffix. Nothing else about the label ever changes. Its colour is whatever the scene gave it, whether the tank is full or nearly empty.

The depth side of the HUD already gives feedback beyond a number: the theme music gets louder and wetter with depth, and the label slides down the screen. Oxygen is the value that actually ends a run, yet it has the least feedback. That gap is what I want to close, and only the label's appearance has to change.

I want the colour to follow the number the player sees, not the raw float. The value is truncated before display, so 25.9% shows as 25. If the warning used the float with a threshold of 25, the label would read 25% without warning. It would only start warning once the float crossed below 25, when the label still reads 24 or 25. To avoid that mismatch, the new warning method receives oxygenDisplayValue, the same int that goes into the text. The comparisons are made against that int, so "at or below 25 shown" means exactly that.

There are three states. Above lowOxygenThreshold (25), the label is set back to its normal colour. At or below it but above criticalOxygenThreshold (10), it pulses between normal and orange. At or below 10 it pulses faster, toward red. I also treat a display of 0 as a special case and hold it solid red. A pulse at 0% would suggest there is still something to save, and a steady red reads as final.

For the pulse I use Mathf.PingPong on Time.time times a rate, with length 1. That gives a blend value that climbs from 0 to 1 and back. I feed it to Color.Lerp between the normal colour and the alert colour. At rate 2 a full cycle takes one second, and at rate 4 it takes half a second, so the critical state visibly hurries. Both are standard Unity calls. The only new library dependency is the color property that NGUI labels expose, which is part of the same widget API the file already uses.

The normal colour must be captured once, in Start, right after oxygenLabel is found. I do not want to hard-code white, because the label's styling belongs to the scene. I also do not want to read the colour back each pass, because by then it may already be tinted. Setting the label back to the stored colour whenever the display is above the threshold also handles recovery. If the sub refills, the next GUI pass leaves the warning state and the tint disappears. The tint is never left stuck partway through a pulse.

Example values show the difference. Say sub.oxygen is 20 and maxOxygen is 100. The display value is 20 and the text is "20%", both today and afterwards. Today the colour is untouched. Afterwards, with Time.time at 0.3, the blend is PingPong(0.6, 1) = 0.6, so the label is 60% of the way from normal to orange. Now say oxygen is 5. The text is "5%". With Time.time at 0.3 the blend is PingPong(1.2, 1) = 0.8, so the label is 80% toward red. At oxygen 30 the display is 30, which is above 25, so the label keeps its normal colour exactly as it does now.

OnGUI runs more than once per frame, once for each GUI event. Setting the same colour several times in a frame is harmless, because Time.time does not change within the frame and every pass computes the same blend. I leave the per-pass structure alone, since that is outside this feature. One thing to watch is that Time.time stops when the time scale is zero. If the game pauses that way, the pulse freezes mid-blend, which seems acceptable for a paused screen.

The thresholds are public statics, like playerMaxDepth and playerMinDepth, so other code can tune them the same way. The colours and rates stay private. GameHUD is still attached by adding the component to a "HUD" object with no arguments. Nothing it exposes is renamed or removed, so that setup keeps working. The header comment describes what the HUD does on each pass, so it gets a sentence about the warning. Otherwise it would be incomplete.

A test should pin down a few things. The label text must be unchanged at every level. The colour must equal the captured normal colour at 26% and above. Warning must start at a displayed 25, including when the raw value is 25.9. At 10 the label should switch to the critical colour and faster rate, and at 0 it should be solid red. Finally, going from 5% back to 80% should restore the normal colour on the next pass.

@@ -2,7 +2,9 @@
  * Refreshes the HUD on each GUI pass from the submarine found at Start. Depth comes from its Y
  * position, and score and oxygen percentage come from its fields. Depth also drives the theme
  * music, raising its volume and reverb wetness as the sub descends, and slides the depth label
- * down the screen.
+ * down the screen. When the displayed oxygen drops to a warning level the oxygen label pulses toward
+ * orange, pulses faster toward red at a critical level, holds solid red at 0%, and returns to its
+ * normal color once oxygen recovers.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,20 @@
 	private static float playerYScale = playerMinY - playerMaxY;
 	private static float depthLabelMaxY = -670f;
 
+	/// <summary>
+	/// Displayed oxygen percentages at or below which the oxygen label starts warning the player.
+	/// </summary>
+	public static float lowOxygenThreshold = 25.0f;
+	public static float criticalOxygenThreshold = 10.0f;
+	/// <summary>
+	/// PingPong rates; a full normal-to-alert-to-normal cycle takes 2 / rate seconds.
+	/// </summary>
+	private static float lowOxygenPulseRate = 2.0f;
+	private static float criticalOxygenPulseRate = 4.0f;
+	private static Color lowOxygenColor = new Color(1f, 0.55f, 0f);
+	private static Color criticalOxygenColor = Color.red;
+	private Color oxygenNormalColor;
+
 	private void Start () {
 		reverbScale = new TweenVar(0f, 1f, 1f);
 		reverbScale.easeType = EaseType.EaseInQuad;
@@ -32,6 +48,7 @@
 
 		scoreLabel = GameObject.Find("Score").GetComponent<UILabel>();
 		oxygenLabel = GameObject.Find("Oxygen").GetComponent<UILabel>();
+		oxygenNormalColor = oxygenLabel.color;
 		depthLabel = GameObject.Find("Depth").GetComponent<UILabel>();
 
 	}
@@ -87,6 +104,28 @@
 		int oxygenDisplayValue = (int)oxygenPercentage;
 
 		oxygenLabel.text = oxygenDisplayValue.ToString() + "%";
+		// Warn on the value the player actually sees, so 25.9% (shown as 25%) already warns.
+		updateOxygenWarning(oxygenDisplayValue);
+	}
+
+	private void updateOxygenWarning (int displayedPercentage) {
+		if (displayedPercentage > lowOxygenThreshold) {
+			oxygenLabel.color = oxygenNormalColor;
+			return;
+		}
+		if (displayedPercentage <= 0) {
+			// Out of air: hold a steady alert instead of pulsing.
+			oxygenLabel.color = criticalOxygenColor;
+			return;
+		}
+
+		bool critical = displayedPercentage <= criticalOxygenThreshold;
+		float pulseRate = critical ? criticalOxygenPulseRate : lowOxygenPulseRate;
+		Color alertColor = critical ? criticalOxygenColor : lowOxygenColor;
+
+		// PingPong climbs from 0 to 1 and back, swinging the label between its normal and alert color.
+		float blend = Mathf.PingPong(Time.time * pulseRate, 1f);
+		oxygenLabel.color = Color.Lerp(oxygenNormalColor, alertColor, blend);
 	}
 
 	private void updateHealth () {
